The account API tests check the session token and the expired-session handling only for account lookup. A game ticket request or a sign-out could drop the Bearer header, or turn a 401 into a generic error or an access refusal, and no test would fail. A 401 on a ticket request whose body still says "Access pending" is untested. So is whether sign-in sends no credentials. Every call that carries a session should be held to the same rules: the token is sent, an expired session is told apart from an outage, and sign-out still works after a plain success.

Today the expired-session rules are pinned in a single place. AnExpiredSessionIsToldApartFromAnOutage calls GetAccountAsync and checks that the token is sent as "Bearer t-1". It then checks that a 401 becomes SessionExpiredException and a 502 becomes a plain LauncherException. The game ticket and sign-out tests never look at the request they send. The ticket test only changes the status between OK and Forbidden. The sign-out test builds its StubHandler inline, so it cannot inspect Requests at all. If either call stopped sending the token, or mapped a 401 differently, the suite would still pass.

Those are the calls where a mistake costs most. A ticket request that reports an expired session as an outage leaves the user stuck with a dead token. One that reports it as an AccessException tells the user their account is pending or denied when they only need to sign in again. The ticket test already shows that a 403 reads the detail text to pick AccountAccess.Pending or AccountAccess.Denied. That is exactly where a 401 carrying the same detail text could be misrouted.

I want one check that runs every session call through the same assertions, so a future call only needs a new case. A private static helper, CallWithSession, maps a case name to the call: "account" to GetAccountAsync, "ticket" to GetGameTicketAsync, "logout" to LogoutAsync, always with "t-1". Any other name throws ArgumentOutOfRangeException so a typo in InlineData fails loudly. The switch arms have types Task<AccountUser>, Task<string> and Task. The expression-bodied method returns Task, so the switch is target-typed to Task. The existing ThrowsAsync calls already treat these methods as Func<Task>, so the return types fit.

One stub has to answer both an account lookup and a ticket request. So I add a second static body, SessionBody, next to User. It carries the user fields (username "Wren", role " Admin ", access "allowed") and the ticket fields (ticket "ticket-1", audience "zenrelio-main", expiresIn 30). It relies on the reader probably ignoring fields it does not map, which JSON readers in this stack normally do. The values repeat exactly what the existing tests already send, so each call should accept them as it does today.

The first theory, EverySessionCallSendsTheTokenAsBearer, runs the three cases against an always-OK stub. It asserts that exactly one request went out and that its Authorization header reads "Bearer t-1". Take the "logout" case as an example. Today nothing checks the sign-out request. With the theory, a LogoutAsync that forgot the header makes handler.Requests[0].Headers.Authorization null, and the null-forgiving ToString throws, so the case fails. Assert.Single also catches a call that quietly retries or sends a preflight.

The second theory, EverySessionCallTellsAnExpiredSessionApartFromAnOutage, covers only "account" and "ticket". Sign-out is deliberately excluded, because its own test already says a 401 on sign-out counts as signed out and does not throw. I keep status in a local that the lambda captures, as the rest of the file does. It starts at Unauthorized and expects SessionExpiredException. It then moves to BadGateway and to ServiceUnavailable, expecting LauncherException for both.

xUnit's ThrowsAsync matches the exact exception type, not a subclass. So ThrowsAsync<LauncherException> on 502 already rules out SessionExpiredException, and ThrowsAsync<SessionExpiredException> on 401 rules out AccessException. I state this in a comment so nobody later "loosens" the check with IsType. The existing Fact keeps its explicit IsNotType line, and I leave that test untouched. It still checks the Username that came back, which the theory does not.

For the ticket call with status 401, the current code has no assertion at all. With the theory it must throw SessionExpiredException exactly. A 502 on the same call must throw LauncherException exactly. 503 is there so the outage side is not pinned to a single status code.

Inside TicketRefusalsSayWhetherTheAccountIsPendingOrDenied I add a sharper case that the shared theory cannot express. Right after the pending 403, the body still holds { detail = "Access pending" }. I switch status to Unauthorized and expect SessionExpiredException. This proves the status decides the exception before any detail text is read. Then I set status back to Forbidden, so the following "access denied" check still runs under a 403 as it does now. The closing OK case with the private audience keeps the status it sets itself.

Sign-in should be the one call that sends no credentials. LoginReturnsTheSessionOrSaysWhy already reads handler.Requests[0] for the URL. Right after that I add an Assert.Null on its Authorization header, with a comment that there is no session yet. For the successful login in that test, the request URI stays checked as before, and the header is now pinned as absent.

The sign-out test needs the handler in a local so it can read Requests. After the 401 sign-out it asserts the "Bearer t-1" header, because even a session the server no longer recognises is presented. After the 500 it sets status to NoContent and calls LogoutAsync again, expecting no exception. Finally it asserts handler.Requests.Count is 3, one request per attempt whatever the answer. The comment above the test mentions the quiet 204 so it stays true.

The NoContent response is a bare HttpResponseMessage with no body, the same shape the test already uses for 401 and 500. If LogoutAsync tried to parse a body on success, this would expose it. That is behaviour the test should want pinned anyway.

The file's header comment describes what the tests check. I extend it with a sentence saying the session-carrying calls also run through shared theories for the Bearer header and for expiry versus outage, so the description keeps matching the file.

Nothing existing is loosened. Every earlier assertion stays in place, including the messages, the AccountAccess values, the news culture cases and the login request count. The only structural change is the one that pulls the sign-out test's inline StubHandler into a handler local. Behaviour of the API under test is not touched; only the expectations grow.

@@ -3,7 +3,9 @@
  * lookup, game tickets, news and sign-out. Each test keeps the status, and sometimes the body, in
  * a local that the stub's lambda captures, so changing that local changes the answer to every
  * later call on the same api. The tests check which request was sent, how the reply is turned into
- * a result, and which LauncherException subtype and message each failure becomes.
+ * a result, and which LauncherException subtype and message each failure becomes. The calls that
+ * carry a session token are also run through shared theories, so each of them is held to the same
+ * rules for the Bearer header and for telling an expired session apart from an outage.
  */
 using System.Globalization;
 using System.Net;
@@ -19,6 +21,27 @@
     /// </summary>
     static readonly object User = new { username = "Wren", role = " Admin ", access = "allowed" };
 
+    /// <summary>
+    /// One body that reads both as an account and as a game ticket, so the same stub can answer
+    /// whichever session call a theory case makes; sign-out does not need it.
+    /// </summary>
+    static readonly object SessionBody = new
+    {
+        username = "Wren", role = " Admin ", access = "allowed",
+        ticket = "ticket-1", audience = "zenrelio-main", expiresIn = 30,
+    };
+
+    /// <summary>
+    /// Makes the session call a theory case names, always with the token "t-1".
+    /// </summary>
+    static Task CallWithSession(WebsiteApi api, string call) => call switch
+    {
+        "account" => api.GetAccountAsync("t-1"),
+        "ticket" => api.GetGameTicketAsync("t-1"),
+        "logout" => api.LogoutAsync("t-1"),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, "Unknown session call."),
+    };
+
     [Fact]
     public async Task LoginReturnsTheSessionOrSaysWhy()
     {
@@ -34,6 +57,8 @@
         // Requests keeps every request in order, so index 0 is the successful sign-in and shows
         // the accounts login path under the API root.
         Assert.Equal("https://zenrelio.example/api/v1/accounts/login", handler.Requests[0].RequestUri!.ToString());
+        // Signing in has no session yet, so the request carries no authorization header.
+        Assert.Null(handler.Requests[0].Headers.Authorization);
 
         status = HttpStatusCode.Unauthorized;
         Assert.Equal("Wrong username or password.", (await Assert.ThrowsAsync<LauncherException>(() => api.LoginAsync("Wren", "wrong"))).Message);
@@ -70,6 +95,42 @@
         Assert.IsNotType<SessionExpiredException>(outage);
     }
 
+    [Theory]
+    [InlineData("account")]
+    [InlineData("ticket")]
+    [InlineData("logout")]
+    public async Task EverySessionCallSendsTheTokenAsBearer(string call)
+    {
+        var handler = new StubHandler(_ => StubHandler.Json(SessionBody));
+        using var api = new WebsiteApi(handler);
+
+        await CallWithSession(api, call);
+
+        // Each call is a single request, and the token rides on it exactly as account lookup
+        // sends it.
+        Assert.Single(handler.Requests);
+        Assert.Equal("Bearer t-1", handler.Requests[0].Headers.Authorization!.ToString());
+    }
+
+    [Theory]
+    [InlineData("account")]
+    [InlineData("ticket")]
+    public async Task EverySessionCallTellsAnExpiredSessionApartFromAnOutage(string call)
+    {
+        // Sign-out is left out because it takes a 401 as already signed out.
+        var status = HttpStatusCode.Unauthorized;
+        using var api = new WebsiteApi(new StubHandler(_ => StubHandler.Json(SessionBody, status)));
+
+        // ThrowsAsync matches the exact type, so a 401 that came back as an AccessException or a
+        // plain LauncherException fails here, and an outage that came back as an expired session
+        // fails below.
+        await Assert.ThrowsAsync<SessionExpiredException>(() => CallWithSession(api, call));
+        status = HttpStatusCode.BadGateway;
+        await Assert.ThrowsAsync<LauncherException>(() => CallWithSession(api, call));
+        status = HttpStatusCode.ServiceUnavailable;
+        await Assert.ThrowsAsync<LauncherException>(() => CallWithSession(api, call));
+    }
+
     [Fact]
     public async Task TicketRefusalsSayWhetherTheAccountIsPendingOrDenied()
     {
@@ -86,6 +147,11 @@
         // On 403 the detail text chooses the AccountAccess value; "Access pending" is capitalized
         // and "access denied" is not, and both are recognized.
         Assert.Equal(AccountAccess.Pending, (await Assert.ThrowsAsync<AccessException>(() => api.GetGameTicketAsync("t-1"))).Access);
+        status = HttpStatusCode.Unauthorized;
+        // The same pending detail under a 401 means the session is gone, not that the account is
+        // refused, so the status decides before the detail text is read.
+        await Assert.ThrowsAsync<SessionExpiredException>(() => api.GetGameTicketAsync("t-1"));
+        status = HttpStatusCode.Forbidden;
         body = new { detail = "access denied" };
         Assert.Equal(AccountAccess.Denied, (await Assert.ThrowsAsync<AccessException>(() => api.GetGameTicketAsync("t-1"))).Access);
 
@@ -132,12 +198,20 @@
     [Fact]
     public async Task LogoutTakesAnExpiredSessionAsSignedOut()
     {
-        // A 401 on sign-out counts as already signed out and does not throw; a 500 still does.
+        // A 401 on sign-out counts as already signed out and does not throw; a 500 still does,
+        // and a plain 204 succeeds quietly.
         var status = HttpStatusCode.Unauthorized;
-        using var api = new WebsiteApi(new StubHandler(_ => new HttpResponseMessage(status)));
+        var handler = new StubHandler(_ => new HttpResponseMessage(status));
+        using var api = new WebsiteApi(handler);
 
         await api.LogoutAsync("t-1");
+        // The token is presented even when the server no longer knows the session.
+        Assert.Equal("Bearer t-1", handler.Requests[0].Headers.Authorization!.ToString());
         status = HttpStatusCode.InternalServerError;
         await Assert.ThrowsAsync<LauncherException>(() => api.LogoutAsync("t-1"));
+        status = HttpStatusCode.NoContent;
+        await api.LogoutAsync("t-1");
+        // Each attempt is one request, whatever the answer was.
+        Assert.Equal(3, handler.Requests.Count);
     }
 }
